The associated parameter view rewrites a visible row's value each time a new one arrives. A fast-changing value is therefore hard to read, and several rows cannot be compared at one moment.

Let the code that hosts the view hold the displayed values still and later release them. On release, every row whose value was withheld should show its latest value, even if it has scrolled away. The host should be able to supply a caption that replaces the progress text during a hold, without losing progress updates. Leaving the view ends the hold. Without a hold, nothing changes.

The handler for received datapoints does one thing with a value: if the datapoint sits in a visible row, it walks the list and rewrites the value column of every row tagged with that datapoint. Nothing between the arrival of a value and the write to SubItems[1] can say "not now". For a slow parameter that is fine. For one that changes several times a second the text keeps moving, and two rows read one after the other do not belong to the same moment.

So the need is for a hold: a state in which the list stays as it is while values keep arriving, and a release that brings it up to date. I make it a boolean property, HoldValues, on the view class itself. The navigation workflow obtains the view as the concrete AssociatedParameterView through GetOrCreate and assigns its Datapoints, so a property on the class is within reach of that code. The interface the view implements can stay as it is.

The obvious alternative is to unhook DatapointReceived for the duration, since the class already attaches and detaches that event. I don't want that. The view would then not know which rows had missed a value, and it would have to refresh everything on release or leave rows stale. Dropping the subscriptions has the same fault, and it would also tangle the hold with dpsToSubscribe, whose job is to record what this view itself subscribed. The hold should affect only what is displayed.

Instead the handler keeps its visibility check and then asks whether a hold is on. If so, it notes the datapoint in heldDatapoints and returns; if not, it writes the rows. The list needs only the datapoint and not a copy of the value, because the handler already takes the text from ValueWithUnit on the datapoint it is handed, and release can do the same. A datapoint that receives fifty values during a hold is noted once and written once.

Take a visible row showing "12.4 bar" whose datapoint receives 12.9 and then 13.1. Under the present lines the row becomes "12.9 bar" and then "13.1 bar", each as soon as it arrives. With HoldValues set to true beforehand, the row stays at "12.4 bar" through both, and heldDatapoints holds that one datapoint. Setting HoldValues to false writes "13.1 bar" straight away, assuming ValueWithUnit reflects the last value received, which the current handler already relies on.

Scrolling is the case that decides how release works. A row can be visible when its value is withheld and off screen when the hold ends. If release looked only at visible rows, that row would keep its old text, although without a hold it would have been rewritten. So release goes by the noted datapoints and rewrites their rows wherever they are. The handler's loop already visits every row and not only the visible ones, so I move that loop into UpdateValueRows and call it from both paths. Two rows tagged with the same datapoint are both rewritten, as they are today.

A value for a datapoint with no visible row is still ignored, held or not, because the visibility check comes first. That keeps the hold from widening what the view tracks: release writes only what would have been written at the time, apart from using the latest value. It also means that a row scrolled into sight during a hold shows whatever text it last had, which may be older than its neighbours. I accept that, since the hold promises that the text stands still, not that every row was sampled at the same instant.

A frozen list that looks live is a trap, so there should be a way to say that values are held. The view has a progress label, and that is the natural place. I don't want to hard-code an English word here, since wording probably belongs with whoever sets up the view. HeldLabel therefore lets the host supply the caption, and if it is null or empty the progress line carries on as usual.

Using the label this way means progress text must survive a hold. At present the ProgressLabel setter writes directly to lblProgress.Text, so a progress update during a hold would wipe the caption, and removing the caption would leave nothing to restore. I keep the progress text in its own field and let one method choose what the label shows. Suppose the label reads "Reading", HeldLabel is "Held", and a hold begins: the label shows "Held". If ProgressLabel is then set to "Done", the label still shows "Held", and on release it shows "Done". Under the present setter "Done" would simply overwrite whatever was there.

The field also needs a correct starting value. If it began as null, beginning and ending a hold before anyone set ProgressLabel would blank whatever text the label was created with. The constructor therefore reads lblProgress.Text right after InitializeComponent. Outside a hold, setting ProgressLabel puts exactly the given value on the label, including null.

Deactivation has to end the hold. The view is fetched with GetOrCreate under a fixed name, so the same instance is probably reused on the next visit, and a forgotten hold would greet the user with a frozen list. I release right after the module event is unhooked, which writes the withheld values. When no hold is on, the setter sees no change and returns at once, so an ordinary deactivation does nothing extra. A host that shows its own toggle should read HoldValues again when the view returns.

On threading, the handler passes its work to RootWorkItem.Invoke and does not touch the list from the event's sender. I check the hold inside that action and not before it, so the flag and heldDatapoints are read and changed where the list is changed. The new properties write to controls directly, as ProgressLabel does now, so they are meant to be set from the user interface thread, and their comments say so. An action still waiting when a hold begins is then withheld like any other value.

Some comments need care because the hold makes them too broad. The one in the handler describes a loop that moves to the helper. The summary on activation says that arriving values are shown, which is not true if a host begins a hold before the view is activated. The note about a sender that is not a string says the label becomes null, whereas during a captioned hold only the progress text behind it does.

Tests should pin down that a visible row keeps its text through two values during a hold and shows the second on release, and that a row scrolled out before release is brought up to date too. They should check that setting the same state twice has no effect, that deactivating during a hold leaves HoldValues false with the withheld values written, and that progress text set during a captioned hold appears afterwards. One more should confirm that, with neither property touched, a received value and a ProgressLabel assignment give the same texts as today.

@@ -6,6 +6,10 @@
  * deactivation unhooks the event and unsubscribes. dpsToSubscribe is the shared state here: it
  * holds only the datapoints this view itself subscribed, so those are the only ones it later
  * unsubscribes.
+ *
+ * The displayed values can be held still. Subscriptions carry on during a hold, but a value that
+ * arrives for a visible row is only noted in heldDatapoints, and its rows are rewritten when the
+ * hold ends. Deactivation ends a hold.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +39,27 @@
         // Support for lazy subscribe and update
         private Module module;
 
+        // True while the value column is held still, see HoldValues
+        private bool holdValues;
+
+        /// <summary>
+        /// Datapoints that received a value for a visible row during the current hold, each listed
+        /// once. Empty whenever no hold is on.
+        /// </summary>
+        private readonly List<Datapoint> heldDatapoints = new List<Datapoint>();
+
+        // Caption for a hold, and the progress text that is shown whenever the caption is not
+        private string heldLabel;
+        private string progressText;
+
         public AssociatedParameterView()
         {
             InitializeComponent();
+
+            // Start from the label's own text, so a hold that ends before any progress is reported
+            // puts that text back.
+            progressText = lblProgress.Text;
+
             Activated += new EventHandler<GenericEventArgs<ISmartPart>>(AssociatedParameterView_Activated);
             Deactivated += new EventHandler<GenericEventArgs<ISmartPart>>(AssociatedParameterView_Deactivated);
         }
@@ -175,16 +197,65 @@
 
         public string PreviousView { get; set; }
 
+        /// <summary>
+        /// While true, the displayed values stand still although new ones keep arriving. Setting it
+        /// back to false writes the latest value to every row that had one withheld, including rows
+        /// that have been scrolled away since. Deactivation sets it to false. Set it from the user
+        /// interface thread.
+        /// </summary>
+        public bool HoldValues
+        {
+            get
+            {
+                return holdValues;
+            }
+
+            set
+            {
+                if (holdValues == value)
+                {
+                    return;
+                }
+
+                holdValues = value;
+
+                if (!holdValues)
+                {
+                    WriteHeldValues();
+                }
+
+                ShowProgressText();
+            }
+        }
+
+        /// <summary>
+        /// Caption shown in place of the progress text during a hold. When it is null or empty the
+        /// progress text stays in view. Set it from the user interface thread.
+        /// </summary>
+        public string HeldLabel
+        {
+            get
+            {
+                return heldLabel;
+            }
+
+            set
+            {
+                heldLabel = value;
+                ShowProgressText();
+            }
+        }
+
         void injectorCutoutView_OnProgressLabelChanged(object sender, EventArgs e)
         {
             // The sender itself is taken as the text, so a sender that is not a string sets the
-            // label to null.
+            // progress text to null.
             ProgressLabel = sender as string;
         }
 
         /// <summary>
         /// The module event is hooked before subscribing, so values that arrive for the newly
-        /// subscribed rows are shown.
+        /// subscribed rows are shown, or noted for later if a hold is already on.
         /// </summary>
         void AssociatedParameterView_Activated(object sender, GenericEventArgs<ISmartPart> e)
         {
@@ -199,6 +270,9 @@
         {
             // Detach from events ...
             module.DatapointReceived -= module_DatapointReceived;
+
+            // A hold does not outlive the visit; this also writes the values it withheld.
+            HoldValues = false;
 
             // Attempt to unsubscribe any subscribed datapoints
             if ((dpsToSubscribe != null) && (dpsToSubscribe.Count > 0))
@@ -216,23 +290,25 @@
         {
             Action act = () =>
             {
-                // Updates happen only when the datapoint sits in a visible row, because Datapoints
-                // returns just those rows; the loop then checks every row, so each row tagged with
-                // that datapoint gets its value column rewritten.
+                // Only a datapoint that sits in a visible row is handled, because Datapoints
+                // returns just those rows.
                 if (!this.Datapoints.Contains(e.Datapoint))
                 {
                     return;
                 }
 
-                foreach (ProlinkListItem item in listDatapoints.Items)
-                {
-                    Datapoint dp = item.Tag as Datapoint;
-                    if ((dp != null) && (dp == e.Datapoint))
+                // During a hold the datapoint is only noted; its rows are written on release.
+                if (holdValues)
+                {
+                    if (!heldDatapoints.Contains(e.Datapoint))
                     {
-                        // Update just the subitem for value
-                        item.SubItems[1].Text = e.Datapoint.ValueWithUnit;
+                        heldDatapoints.Add(e.Datapoint);
                     }
-                }
+
+                    return;
+                }
+
+                UpdateValueRows(e.Datapoint);
             };
 
             // The update is handed to RootWorkItem.Invoke instead of touching the list directly
@@ -240,11 +316,47 @@
             RootWorkItem.Invoke(act);
         }
 
+        /// <summary>
+        /// Rewrites the value column of every row tagged with the datapoint, visible or not.
+        /// </summary>
+        private void UpdateValueRows(Datapoint datapoint)
+        {
+            foreach (ProlinkListItem item in listDatapoints.Items)
+            {
+                Datapoint dp = item.Tag as Datapoint;
+                if ((dp != null) && (dp == datapoint))
+                {
+                    // Update just the subitem for value
+                    item.SubItems[1].Text = datapoint.ValueWithUnit;
+                }
+            }
+        }
+
+        private void WriteHeldValues()
+        {
+            listDatapoints.BeginUpdate();
+
+            foreach (Datapoint dp in heldDatapoints)
+            {
+                UpdateValueRows(dp);
+            }
+
+            listDatapoints.EndUpdate();
+            heldDatapoints.Clear();
+        }
+
+        private void ShowProgressText()
+        {
+            bool showHeld = holdValues && !String.IsNullOrEmpty(heldLabel);
+            lblProgress.Text = showHeld ? heldLabel : progressText;
+        }
+
         public string ProgressLabel
         {
             set
             {
-                lblProgress.Text = value;
+                progressText = value;
+                ShowProgressText();
             }
         }
 
